Parsing a BuyToken request succeeds even when the dictionary lacks properties that the encoder always writes. A caller gets true and cannot tell a missing ItemId from one that was really sent, which matters for a purchase. Let callers of both the text and the dictionary parse optionally learn which of these properties were absent or null, by full property name in short and full mode alike. LoginId and SessionId should not be reported, because they may be left out legitimately. Text holding no usable object should still give false, with all of them reported. Existing calls must behave as they do today.

The dictionary form of ParseJsonObject ends in an unconditional return true, and its own comment admits that absent keys are not detected and simply leave whatever BaseJsonDeserializer returns. So the boolean says only that a dictionary was processed. It says nothing about whether the dictionary held a complete buy request.

That hurts most for the value-typed properties. ParseValue for an int or a long has to return something when the key is missing, probably zero, and once that number sits in the Request it looks like any other number. IsUserRegistered has the same problem, with an absent flag probably reading as false. The only moment at which the difference can still be seen is while the dictionary is in hand, so the answer belongs in this converter and not in a check on the finished Request.

The first question is which properties to report. The encoder settles it: ItemId, the three time values and IsUserRegistered are written for every non-null request, while LoginId and SessionId are added only when non-null. A request with a null SessionId therefore encodes to a dictionary without that key, and calling it incomplete would flag output that this very class produces. I keep a list of the five always-written names and leave the two strings out, so anything EncodeJsonObject builds from a real request comes back with nothing reported.

The second question is how to hand the answer over. Making the existing methods return false on a missing key would be shorter, but it changes the outcome for current callers. One caller I know of passes the text, the out object and isShorten, and compares the result with false, so a message it accepts today could start to be refused. I prefer overloads with an extra out list. The return value keeps its present meaning, and the caller who asks for the list decides whether a gap is fatal. The additional argument carries the out modifier and stands before isShorten, so a call with a bool in third place cannot bind to the new form by accident.

Names need care in short mode. RequestTimeMs travels as R and VersionTimeMs as V, while ItemId, ProcessTimeMs and IsUserRegistered keep their full names in both modes. I look each property up in GetConvertDictionary and fall back to the property name when there is no short form, instead of spelling out another pair of key lists. The result always carries the full property name, because a caller reading R in a list would have to translate it back, and the same list then makes sense in either mode.

Take a short-mode dictionary with R set to "1000" and L set to "ann" and nothing else. Under the present lines the parse returns true and offers no sign that anything is amiss. With the new overload it still returns true and fills the same Request, but the list holds ItemId, ProcessTimeMs, VersionTimeMs and IsUserRegistered, in that order. SessionId is absent too and is deliberately not mentioned.

A second case is a mode mismatch: a complete dictionary with full names, decoded with isShorten left at true. ItemId, ProcessTimeMs and IsUserRegistered are found because their keys do not change, while R and V are not there. Today that also ends in true. The new list names RequestTimeMs and VersionTimeMs, which is a strong hint that the wrong mode was used.

A key that is present with a JSON null carries no more information than an absent one, and the encoder never writes null for these five, so I count it as missing. An empty string is different: the key has a value, even if a poor one, and judging whether values are well formed is not part of this. For text that yields no dictionary, or an empty one, the new text overload returns false with an empty Request and lists all five names. That means the helper has to accept a null dictionary, and the out list is never null.

The text overload deserializes once, inspects the dictionary and then passes it to the existing dictionary parse, so the field assignments stay in one place. What can drift is the list of always-written names against the encoder. I note the link in the comment beside the null checks in EncodeJsonObject, where someone adding a property is likely to be reading, and I bring the header and the remark about undetected keys up to date.

Tests should pin a round trip in both modes with null LoginId and SessionId giving an empty list, the two example dictionaries with their exact names and order, a null ItemId being reported, and an empty JSON object giving false with all five names. One more should confirm that the form without the list still returns true for an incomplete dictionary.

@@ -3,7 +3,8 @@
  * deserializes text and delegates to the dictionary overload, and EncodeJsonString serializes the
  * dictionary that EncodeJsonObject builds. In short mode only RequestTimeMs, VersionTimeMs,
  * LoginId and SessionId move to the keys R, V, L and S from GetConvertDictionary. ItemId,
- * ProcessTimeMs and IsUserRegistered keep their full names in both modes.
+ * ProcessTimeMs and IsUserRegistered keep their full names in both modes. The ParseJsonObject
+ * overloads with missingProperties also report which always-written properties were absent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public static class JsonDeserializer_Shared_BuyToken_Request
 	{
 		/// <summary>
+		/// Properties that EncodeJsonObject writes for every non-null request. LoginId and
+		/// SessionId are left out because a null value legitimately drops their key.
+		/// </summary>
+		private static readonly string[] AlwaysWrittenProperties =
+		{
+			"ItemId", "RequestTimeMs", "ProcessTimeMs", "VersionTimeMs", "IsUserRegistered"
+		};
+
+		/// <summary>
 		/// Returns the ServiceName constant declared on BuyToken.Request, whereas the response
 		/// converters in this document return an empty string.
 		/// </summary>
@@ -73,8 +83,26 @@
 		}
 		
 		/// <summary>
+		/// Also lists the always-written properties that the text lacks. Text that does not
+		/// deserialize to a non-empty JSON object returns false and lists all of them.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out BuyToken.Request deserializedObject, out List<string> missingProperties, bool isShorten= true)
+		{
+			IDictionary d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+			missingProperties = GetMissingProperties(d, isShorten);
+			if(d == null || d.Count == 0)
+			{
+				deserializedObject = new BuyToken.Request();
+				return false;
+			}
+
+			return ParseJsonObject(d, out deserializedObject, isShorten);
+		}
+
+		/// <summary>
 		/// The Request is created first so the out parameter is set on every path; absent keys are
-		/// not detected and leave whatever BaseJsonDeserializer returns.
+		/// not detected here and leave whatever BaseJsonDeserializer returns. Use the overload with
+		/// missingProperties to learn about them.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out BuyToken.Request deserializedObject, bool isShorten= true)
 		{
@@ -107,6 +135,41 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Also lists the always-written properties that the dictionary lacks. Missing properties do
+		/// not change the returned value; the caller decides whether they matter.
+		/// </summary>
+		public static bool ParseJsonObject(IDictionary d, out BuyToken.Request deserializedObject, out List<string> missingProperties, bool isShorten= true)
+		{
+			missingProperties = GetMissingProperties(d, isShorten);
+			return ParseJsonObject(d, out deserializedObject, isShorten);
+		}
+
+		/// <summary>
+		/// Returns full property names in both modes. A key with a null value counts as missing.
+		/// </summary>
+		private static List<string> GetMissingProperties(IDictionary d, bool isShorten)
+		{
+			List<string> missingProperties = new List<string>();
+			Dictionary<string, string> shortKeys = GetConvertDictionary();
+
+			foreach(string propertyName in AlwaysWrittenProperties)
+			{
+				string key;
+				if(!isShorten || !shortKeys.TryGetValue(propertyName, out key))
+				{
+					key = propertyName;
+				}
+
+				if(d == null || !d.Contains(key) || d[key] == null)
+				{
+					missingProperties.Add(propertyName);
+				}
+			}
+
+			return missingProperties;
+		}
+
 		public static string EncodeJsonString(BuyToken.Request deserializedObject, bool isShorten= true)
 		{
 			return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
@@ -132,7 +195,8 @@
 				d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
 				d.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
                 // LoginId and SessionId are added only when non-null, so a null value drops its
-                // key instead of writing a JSON null.
+                // key instead of writing a JSON null. Properties added without such a check belong
+                // in AlwaysWrittenProperties.
                 if (deserializedObject.LoginId != null)
 				{
 				    d.Add("L", deserializedObject.LoginId);
